Clicking the info button in the memorized payee list opens a hint that stays for three seconds, and there is no way to dismiss it sooner. Clicking again only puts another copy over the first, so the text stays up even longer. A second click on the same button should close the hint, and at most one hint should ever be showing. Otherwise the three-second display should stay as it is.

OnUnusedPayeeInfoButton builds a fresh ToolTip and a fresh DispatcherTimer on every click and keeps both only in locals captured by the Tick lambda. Once the handler returns, nothing else can reach the open hint, so a later click cannot know that one is already up. It opens another at the same placement below the button, with its own three-second timer. That is why an impatient second click makes the hint last longer instead of going away.

The handler needs to remember what it opened, so I keep the current hint and its timer in two fields beside _fixPayeeNameOp, which already plays the same role for a queued operation. I considered setting StaysOpen to false on the tooltip and letting WPF dismiss it, but then the closing click and the button's own Click would be two separate events whose interplay I would have to check, and the handler could easily reopen what had just closed. Comparing against a remembered hint makes the outcome explicit. The button's string ToolTip stays the source of the text, and a button whose ToolTip is not a string still does nothing.

Take a click at 0 seconds and another at 1 second. Today the first tooltip closes at 3 and the second at 4, so the text is readable until 4. With the new lines the second click finds an open hint whose PlacementTarget is the clicked button, closes it at 1 and returns without opening another. A third click at 2 opens a new hint that lasts until 5; today that click would leave three tooltips overlapping for a second. A single click behaves the same either way: open at 0, closed at 3.

The timer matters as much as the tooltip. If the second click only closed the hint, the old timer would still fire at 3, and since Tick now closes whatever hint is current, it would cut short the one opened at 2. So closing always stops the timer as well and clears both fields, and the click and the Tick go through the same helper. All of this runs on the UI thread, so the fields need no locking. The open check also covers a hint that something else has closed: the next click then shows it again rather than being swallowed. If the handler is ever shared by two buttons, clicking the other one closes the first hint and opens its own.

A test should pin down four things: one click opens a hint that closes after three seconds, a second click within that time closes it and leaves none open, a third click gets its full three seconds, and a click after the timer has expired opens the hint again. The comment above the string check describes only opening and timed closing, so it has to mention the toggle too.

@@ -37,6 +37,13 @@
         /// </summary>
         DispatcherOperation _fixPayeeNameOp;
 
+        /// <summary>
+        /// The hint last opened by OnUnusedPayeeInfoButton and the timer that closes it; both are
+        /// null once CloseInfoToolTip has run.
+        /// </summary>
+        ToolTip _infoToolTip;
+        DispatcherTimer _infoToolTipTimer;
+
         public MemPayeeList(string memPayeeListData)
         {
             InitializeComponent();
@@ -470,17 +477,33 @@
                                                         "Memorized Payees");
         }
 
+        private void CloseInfoToolTip()
+        {
+            if (_infoToolTip == null) return;
+
+            // The timer is stopped along with the hint so that it cannot close a later one early.
+            _infoToolTip.IsOpen = false;
+            _infoToolTipTimer.Stop();
+            _infoToolTip = null;
+            _infoToolTipTimer = null;
+        }
+
         private void OnUnusedPayeeInfoButton(object sender, RoutedEventArgs e)
         {
             Button clickedButton = sender as Button;
             if (clickedButton != null)
             {
                 // Only a string ToolTip is shown; a new ToolTip is opened below the button at
-                // once, and a timer closes it after three seconds and stops itself on its first
-                // tick.
+                // once, and a timer closes it after three seconds. Clicking the same button while
+                // its hint is still open closes the hint instead.
                 if(clickedButton.ToolTip is string toolTipMessage)
                 {
-                    ToolTip toolTip = new ToolTip
+                    bool isDismissClick = _infoToolTip != null && _infoToolTip.IsOpen
+                        && _infoToolTip.PlacementTarget == clickedButton;
+                    CloseInfoToolTip();
+                    if (isDismissClick) return;
+
+                    _infoToolTip = new ToolTip
                     {
                         Content = toolTipMessage,
                         PlacementTarget = clickedButton,
@@ -488,16 +511,12 @@
                         IsOpen = true
                     };
 
-                    DispatcherTimer timer = new DispatcherTimer
+                    _infoToolTipTimer = new DispatcherTimer
                     {
                         Interval = TimeSpan.FromSeconds(3)
                     };
-                    timer.Tick += (s2, e2) =>
-                    {
-                        toolTip.IsOpen = false;
-                        timer.Stop();
-                    };
-                    timer.Start();
+                    _infoToolTipTimer.Tick += (s2, e2) => CloseInfoToolTip();
+                    _infoToolTipTimer.Start();
                 }
             }
         }
